The mist burst always has the same shape: four puffs fanned over 90 degrees starting at 225. A spot that needs a single wisp, a denser cloud or a ring of mist in every direction cannot get one from this animator. Let whoever sets up a mist pop choose how many puffs it throws, the angle the fan starts at and how wide it opens. A bigger or smaller burst should still grow at the same pace as today's, and a full ring should be evenly spaced. Pops that choose nothing must look exactly as they do now.

Pop fixes the shape of the burst in literals. The start angle is Rad(225), the loop runs to 4, the position in the fan is i / 3f, and the sweep is Rad(90) times that position. The result is always puffs at 225, 255, 285 and 315 degrees. Nothing on the object lets the code that sets it up ask for anything else, so any other burst means a second animator or a change that hits every existing pop.

The natural home for the choice is the object itself. Three public fields, puffCount, fanStart and fanWidth, start at 4, 225 and 90, so they can be filled in with an object initializer and left alone by everybody else. I prefer that to parameters on Pop, because the shape belongs to a particular mist source and not to the moment it is triggered. The code that calls Pop() then needs no knowledge of it, and the signature stays as it is.

The angles are whole degrees. The present lines already pass whole degrees to Rad, and the defaults then reach it as the very same values. A negative width is also meaningful without extra work: the sweep simply runs the other way from the start angle. I keep a start angle instead of a centre angle because that is how the present lines think about the fan, and halving an odd whole width would lose half a degree.

The count is not just a loop bound, because the growth of the puffs depends on it. Update steps the shared scale by 0.02 inside the loop over mists, once for every tracked puff. Four puffs therefore raise it by 0.08 per update, as the comment on scale says. If I only loosened the loop in Pop, eight puffs would raise it by 0.16 per update and swell twice as fast, while a single puff would manage 0.02 and need about fifty updates to reach full size instead of about thirteen.

So the step has to be divided among the puffs. Pop sets growStep to 0.08f / puffCount, and Update uses that in place of the literal. With four puffs this is 0.02, the same float as before, since dividing by four only shifts the exponent. With eight it is 0.01 and with one it is 0.08, and in each case one burst raises the scale by 0.08 per update. I considered moving the step out of the loop, but then the puffs in the default burst would no longer get their slightly staggered sizes within an update: 0, 0.02, 0.04 and 0.06 on the first one.

I compute the step in Pop and not in Update, so that changing puffCount after a burst does not alter the growth of puffs already thrown. Dividing by mists.Count on each update would avoid the extra field, but it would slow growth whenever puffs from more than one Pop are tracked, and today those add up. With the step stored per burst, two default pops still contribute 0.02 for each tracked puff, exactly as now. If two pops use different counts, the later one sets the step for all, which is acceptable for a scale that is shared anyway.

The position in the fan needs care at two values. Generalising i / 3f gives i / (puffCount - 1), which for a single puff is zero over zero, and the angle becomes not-a-number. A lone puff instead gets 0.5, the middle of the fan, so with the default angles it leaves at 270 degrees. Two puffs need nothing special: they get 0 and 1, which is 225 and 315.

The other value is the full circle. With six puffs, a start of 0 and a width of 360, dividing by five gives 0, 72, 144, 216, 288 and 360, and the last puff flies on top of the first. For a width of 360 in either direction the divisor is therefore the count itself, which gives 0, 60, 120, 180, 240 and 300. Narrower fans keep puffs on both edges, as the default does. I put this in a small helper, FanFraction, to keep the loop in Pop readable.

A count below one makes Pop return before it touches growStep. That reads naturally as a burst with no mist, and it keeps a zero out of the division, so puffs left from an earlier burst go on growing at their own step.

Tests should pin the default first: four puffs, the four angles above, and a scale of 0.08 after one update. Then eight puffs and one puff should also show 0.08 after one update, a lone puff should leave at the middle of its fan, and a six-puff ring should have no two puffs sharing a direction. A count of zero should create nothing and leave earlier puffs growing. The comments that speak of four puffs as a given also have to describe the defaults instead.

@@ -1,5 +1,6 @@
 /*
- * Bursts four small mist puffs out of its sprite and lets the hero knock them away. Pop creates
+ * Bursts small mist puffs out of its sprite and lets the hero knock them away. By default there
+ * are four, fanned over 90 degrees; puffCount, fanStart and fanWidth change that. Pop creates
  * the puffs with their own drift and fade animators and records them. Each update grows the puffs
  * by a shared scale, and while the hero overlaps a puff in animation 25 or 26, it overwrites that
  * puff's velocity to push it away from the hero.
@@ -18,10 +19,26 @@
         List<TextureSprite> mists;
         List<bool> fading;
         /// <summary>
-        /// Shared by all puffs; it starts at 0 and is stepped toward 1 once per tracked puff on
-        /// every update, so four puffs raise it by 0.08 per update.
+        /// Shared by all puffs; it starts at 0 and is stepped toward 1 by growStep once per tracked
+        /// puff on every update, so the puffs of one burst raise it by 0.08 per update.
         /// </summary>
         float scale;
+        /// <summary>
+        /// Growth that each tracked puff adds to scale per update; set by Pop from puffCount.
+        /// </summary>
+        float growStep;
+        /// <summary>
+        /// Number of puffs that each Pop throws; below 1, Pop does nothing.
+        /// </summary>
+        public int puffCount = 4;
+        /// <summary>
+        /// Direction of the first edge of the fan, in degrees.
+        /// </summary>
+        public int fanStart = 225;
+        /// <summary>
+        /// Degrees the fan sweeps from fanStart; negative sweeps the other way, 360 makes a ring.
+        /// </summary>
+        public int fanWidth = 90;
         float seed;
 
         public MistPop(Level level, TextureSprite self) : base(level, self)
@@ -44,7 +61,7 @@
             {
                 var particle = mists[i];
                 particle.SetScale(scale);
-                scale = scale.StepTowards(0.02f, 1);
+                scale = scale.StepTowards(growStep, 1);
                 if (!fading[i])
                 {
                     if (particle.CollidesWith(hero))
@@ -71,13 +88,20 @@
 
         public void Pop()
         {
-            float start = GamedevUtility.Geometry.Rad(225);
-            // The four puffs fan over 90 degrees: p = 0, 1/3, 2/3 and 1 give 225, 255, 285 and 315
-            // degrees.
-            for (int i = 0; i < 4; i++)
+            if (puffCount < 1)
             {
-                float p = i / 3f;
-                float angle = start + GamedevUtility.Geometry.Rad(90) * p; 
+                return;
+            }
+            // Update steps the scale once per puff, so the step is divided among them to keep the
+            // growth of a burst at 0.08 per update for any count.
+            growStep = 0.08f / puffCount;
+
+            float start = GamedevUtility.Geometry.Rad(fanStart);
+            // With the default fan, p = 0, 1/3, 2/3 and 1 give 225, 255, 285 and 315 degrees.
+            for (int i = 0; i < puffCount; i++)
+            {
+                float p = FanFraction(i);
+                float angle = start + GamedevUtility.Geometry.Rad(fanWidth) * p;
                 var particle = TextureSprite.CreateSprite(@"Levels\Dream\whiteMist_50x10", 50, 10, self.X, self.Y, "above", level);
                 particle.Alpha = 0.6f;
                 particle.zOrder = i;
@@ -106,6 +130,24 @@
         }
 
         /// <summary>
+        /// Position of puff i within the fan, from 0 at fanStart to 1 at the far edge.
+        /// </summary>
+        float FanFraction(int i)
+        {
+            // A lone puff takes the middle of the fan.
+            if (puffCount == 1)
+            {
+                return 0.5f;
+            }
+            // Both edges of a full circle are the same direction, so the far edge stays empty.
+            if (fanWidth == 360 || fanWidth == -360)
+            {
+                return i / (float)puffCount;
+            }
+            return i / (float)(puffCount - 1);
+        }
+
+        /// <summary>
         /// Moves seed by its own remainder modulo 14.15124, then returns abs(seed) mod 1 times x,
         /// so the result lies between 0 and x.
         /// </summary>
